When map:create meets a key that two maps share, it raises XTDE3365 and walks away from the sequence of maps half read. Whatever supplies those maps is never told that no more will be asked for, so anything it holds open, such as a file or a running pipeline, can stay held after the call has failed. That matters most where a stylesheet catches the error and carries on. A call that fails part way, for this or any other reason, should release its input. Results, error code and message text must stay as they are.

The call takes its single argument, asks it for an iterator, and pulls maps from that iterator one at a time. The first map becomes the accumulator, and every entry of each later map is added to it after a check that the key is not already there. When the check finds the key, the code builds its message and throws an XPathException with code XTDE3365 from inside two nested loops. Nothing on that path touches sequenceIterator again, and that is the bug.

Saxon's convention for a SequenceIterator has two halves. A consumer that reads until next() returns null need do nothing more, because the iterator finishes itself at that point. A consumer that stops sooner is expected to call close(), so that the supplier knows the rest is not wanted. The present code honours the first half and ignores the second, and the one error this function exists to raise is exactly the case where it stops sooner.

Whether the omission costs anything depends on what stands behind the argument. If it is a plain list of maps already in memory, close() probably does nothing and nobody would see a difference. If the maps are computed lazily from something that reads a file or runs on another thread, the supplier probably still holds that resource when the exception leaves. The function cannot know which it has been given, so it has to behave properly for both.

A concrete input makes this plain. Take three maps, {"a":1}, {"a":2} and {"b":3}. Under the present lines the first next() yields {"a":1}, which becomes the accumulator, converted if need be. The second yields {"a":2}, the get for "a" returns a non-null value, and the exception is thrown. The third map is never asked for, null is never seen, and the iterator is dropped with one item pending and no close().

With the new lines the same input follows the same steps up to the throw. The flag exhausted is still false at that moment, so the finally block calls sequenceIterator.close() as the exception passes through. The caller then receives the same XPathException, with the same code and the same text built from the key. Only the supplier of the maps sees anything new.

Now take the input that succeeds, {"a":1} followed by {"b":2}. Today next() is called three times, the third call returns null, the loop ends, and the result is {"a":1,"b":2}. In the new form those three calls happen in the same order, exhausted becomes true straight after the loop, the finally block finds nothing to do, and the same map comes back. The empty argument is the other normal ending: the very first next() returns null, so I set the flag there as well before the new empty HashTrieMap is returned.

The smallest repair would be a close() just before the throw. I decide against it because the duplicate key is not the only way out. HashTrieMap.copy runs after the first map has been read and might fail. A later next() has to evaluate whatever expression produces the next map, and that can raise an error of its own. The method already declares XPathException, so such failures are expected to travel through here, and each of them abandons the sequence just as the duplicate does. A guard around the whole fold covers them all in one place.

The opposite extreme is to close unconditionally in the finally block, with no flag. That is shorter, and close() after the end is probably harmless for most iterators. Still, it would send every successful call a signal it does not get today, to iterators of kinds I have not checked one by one. The flag keeps successful calls exactly as they are and limits the new behaviour to the runs that are wrong now. Two assignments are a fair price for that.

I also consider a catch block that closes the iterator and rethrows. It would work, since every normal return from this method comes after a null from next(). But that equivalence is something the reader would have to work out, and it would break silently if someone later added an early return. With finally and a flag, the rule is written down directly: if the end has not been seen, close. The exception is not caught or rethrown on its way out either, which I like in code that sits between Java style exceptions and .NET ones.

The call to iterate() stays outside the guarded region. If it fails there is no iterator to release, and a finally block that reached for one would have to deal with an unset variable. Once iterate() has returned, the only statement before the try sets a boolean, so there is no gap in which a live iterator could escape the guard.

One edge case deserves thought: next() fails and we then call close() on that same iterator. The supplier has reported an error but has not said it is finished, so telling it that we are done is the right thing. The risk is a close() that itself throws and so hides the first error. The Saxon interface declares no checked exception on close(), so I do not expect this, and I would rather not swallow such a failure silently. The java.util.Iterator over each map's entries needs no similar care, because it has no close operation.

The check order inside the fold must not move. The key is looked up with get before addEntry, the result of addEntry is assigned back to map, and the conversion to HashTrieMap happens before any later entry is added. All of that keeps its sequence and only sits one level deeper inside the try. The comments that explain those steps remain true and move along with them. The overview at the top of the source should mention the release, since it describes what the call does at run time, and call itself deserves a short summary stating the promise.

For a test I would pass in a small Sequence whose iterator counts calls to next() and close(). With {"a":1}, {"a":2}, {"b":3} it should see two next() calls, one close(), and an XPathException carrying XTDE3365. With {"a":1}, {"b":2} it should see three next() calls, no close() from this function, and a map with both entries. An empty sequence should give one next(), no close(), and an empty map.

One more case pins down the choice of a guard over a single close() at the throw: an iterator that returns one map and then throws from its second next(). The test should expect that very exception to reach the caller and close() to have been called once. If someone later narrows the release to duplicate keys alone, this is the case that fails. Callers that never hit an error should notice nothing at all, and callers that do will find only that their input is let go sooner.

@@ -3,7 +3,9 @@
  * class gives the function its name, a single map-sequence argument and a trusted map result type.
  * It also hands each call site a MapCreateCall. At run time the call takes the maps in order,
  * turns the first into a HashTrieMap if it is not one already, and then adds each entry of every
- * later map to that accumulator.
+ * later map to that accumulator. If it stops before the end of the sequence, because of a shared
+ * key or any other failure, it closes the sequence on the way out, so that whatever supplies the
+ * maps can let go of what it holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,46 +119,68 @@
 				this.definition = definition;
 			}
 
+			/// <summary>
+			/// Folds the maps of the single argument into one HashTrieMap. A call that fails before
+			/// it has read the last map closes the argument's iterator before the exception leaves;
+			/// a call that succeeds has read the iterator to its end and does not close it.
+			/// </summary>
 			[LineNumberTable(new byte[] { 46, 105, 108, 104, 137, 109, 173, 114, 127, 0, 127, 7, 159, 27, 223, 5 }), Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public override Sequence call(XPathContext context, Sequence[] arguments)
 			{
 				SequenceIterator sequenceIterator = arguments[0].iterate();
-				MapItem map = (MapItem)sequenceIterator.next();
-				// An empty argument gives null from the first next() and returns a new empty
-				// HashTrieMap.
-				if (map == null)
+				// Becomes true only once next() has returned null. Until then the supplier of the
+				// maps still expects either another next() or a close().
+				bool exhausted = false;
+				try
 				{
-					return new HashTrieMap(context);
+					MapItem map = (MapItem)sequenceIterator.next();
+					// An empty argument gives null from the first next() and returns a new empty
+					// HashTrieMap.
+					if (map == null)
+					{
+						exhausted = true;
+						return new HashTrieMap(context);
+					}
+					// The accumulator must be a HashTrieMap because addEntry below is reached
+					// through a cast; without this copy, a first map of another kind would fail
+					// that cast on the first later entry.
+					if (!(map is HashTrieMap))
+					{
+						map = HashTrieMap.copy(map, context);
+					}
+					MapItem mapItem;
+					while ((mapItem = (MapItem)sequenceIterator.next()) != null)
+					{
+						Iterator iterator = mapItem.iterator();
+						while (iterator.hasNext())
+						{
+							KeyValuePair keyValuePair = (KeyValuePair)iterator.next();
+							// A key counts as present when get returns non-null, so {"a":1} then
+							// {"b":2} gives {"a":1,"b":2}, while {"a":1} then {"a":2} throws
+							// XPathException with code XTDE3365.
+							if (map.@get(keyValuePair.key) != null)
+							{
+								string text = new StringBuilder().append("Duplicate key value (").append(keyValuePair.key).append(") in map").toString();
+								string text2 = "XTDE3365";
+								throw new XPathException(text, text2);
+							}
+							// addEntry's result becomes the new accumulator, so it must be
+							// reassigned here.
+							map = ((HashTrieMap)map).addEntry(keyValuePair.key, keyValuePair.value);
+						}
+					}
+					exhausted = true;
+					return map;
 				}
-				// The accumulator must be a HashTrieMap because addEntry below is reached through
-				// a cast; without this copy, a first map of another kind would fail that cast on
-				// the first later entry.
-				if (!(map is HashTrieMap))
+				finally
 				{
-					map = HashTrieMap.copy(map, context);
-				}
-				MapItem mapItem;
-				while ((mapItem = (MapItem)sequenceIterator.next()) != null)
-				{
-					Iterator iterator = mapItem.iterator();
-					while (iterator.hasNext())
+					// Reached with exhausted still false after a duplicate key, a failed copy or
+					// an error raised by next() itself.
+					if (!exhausted)
 					{
-						KeyValuePair keyValuePair = (KeyValuePair)iterator.next();
-						// A key counts as present when get returns non-null, so {"a":1} then
-						// {"b":2} gives {"a":1,"b":2}, while {"a":1} then {"a":2} throws
-						// XPathException with code XTDE3365.
-						if (map.@get(keyValuePair.key) != null)
-						{
-							string text = new StringBuilder().append("Duplicate key value (").append(keyValuePair.key).append(") in map").toString();
-							string text2 = "XTDE3365";
-							throw new XPathException(text, text2);
-						}
-						// addEntry's result becomes the new accumulator, so it must be reassigned
-						// here.
-						map = ((HashTrieMap)map).addEntry(keyValuePair.key, keyValuePair.value);
+						sequenceIterator.close();
 					}
 				}
-				return map;
 			}
 
 			[LineNumberTable(126)]
